Adding a photo can stop working for the rest of the session. Photos are processed one at a time behind a slot shared by every add-photo cell, and that slot is only given back when a popup closes. If the photos view is no longer bound to a site when a photo's turn comes, or if processing throws, no popup takes over and the slot stays taken, so every later photo waits forever. Each photo must give the slot back exactly once however its processing ends. Popups, messages and raised errors should stay as they are.

ProcessPhoto starts by waiting on the static one-slot semaphore and then relies entirely on its callback to free it. The callback is wired into the close handlers of the message popups and handed to PhotoPreviewView. That works as long as some popup actually appears, because closing it is what eventually runs the callback. The method itself never gives the slot back, so any way out that shows no popup leaves it taken.

There is at least one such way out in plain sight. The size checks and the preview only happen when the photos view is bound to a Site, and when it is not, control falls past that block to the end of the method. Nothing is shown, nothing is invoked, and the task completes as though all were well. Because gallery picks are handled one after another, with a wait for the user in between, the binding can probably change while later photos are still queued, for instance when the user leaves the site.

The second way out is an exception. Anything thrown between taking the slot and showing a popup, whether in reading the image, clipping it, or opening the preview, skips the callback too. SiteDetailsHeaderView calls NewPhoto with the result of a null-conditional chain, so the photos view can even be null, and reading its binding context then throws with the slot already held.

Take three gallery picks where the view loses its Site after the first preview closes. Today the first callback brings the free count back to one, the second photo takes it to zero, shows nothing and returns, and the third waits at WaitAsync with nobody left to release it. Since the semaphore is shared by all cells, any photo chosen later on another site joins that same wait, and the user sees no popup and no message. With the change, the second photo shows nothing as before but its slot is returned, the third does the same, and the count ends at one, ready for the next pick.

I could simply call the callback in the unbound case, but that leaves the exception path broken. Freeing the slot in an unconditional finally is wrong in the other direction: the method returns as soon as a popup is shown, so the next photo would start while the current preview is still open, and the one-by-one behaviour would be gone. What matters is whether a popup has taken over responsibility, so that is the fact the code should carry.

So I keep ProcessPhoto as the owner of the slot, with its signature and its wait unchanged, and move the checking and showing into a private ShowPhoto that returns a bool. It returns true after a message popup or the preview has been put up, and false when there was no Site and nothing was shown. ProcessPhoto calls it inside a try, and the finally runs the release only if the result never became true. An exception leaves the flag at false, so it is covered by the same condition, and because there is no catch it still reaches whoever awaits the task. The body needs no await of its own, so a synchronous helper is enough.

One awkward case remains. The preview is added to the main page's grid before PopupPhoto is called, so if PopupPhoto throws, the preview may already be on screen holding the callback. ProcessPhoto would free the slot in its finally, and the preview might free it again later, which would probably push the free count to two and let two photos through together. I therefore wrap the callback in a release action guarded by Interlocked.Exchange: the first run invokes the callback, any later one does nothing. In that scenario the count ends at one rather than two, whichever side runs first.

The wrapped action is what ShowPhoto receives, so the existing handlers keep invoking their callback parameter exactly as they do now. For an ordinary usable photo the sequence is the same as today: the slot is taken, the preview opens, ShowPhoto returns true, the finally does nothing, and the preview's callback frees the slot. A rejected photo likewise holds the slot until its message is closed.

I deliberately do not add a message for the unbound case. Today such a photo is dropped silently, and the purpose here is to stop it from blocking others, not to introduce new text. The comment at the top of the file says the slot is released when a popup is closed or the preview runs the callback, which would become incomplete, so it needs to mention the case where no popup appears. The summary on ProcessPhoto needs the same care.

A test should pin down three things. After a photo is processed with a view that has no Site, a second call must get past the wait. After processing throws, the exception must still surface and the next call must proceed. And while a popup is open, a second photo must stay waiting until the callback runs, with repeated runs of that callback freeing only one slot.

@@ -4,7 +4,9 @@
  * a size check and a downscale before it appears in a preview popup. A static one-slot semaphore
  * serializes that processing across all cells, so several gallery picks are handled one after
  * another. Each ProcessPhoto call takes the slot, and the callback that NewPhoto passes in
- * releases it when a message popup is closed or when the preview runs that callback.
+ * releases it when a message popup is closed or when the preview runs that callback. When no popup
+ * takes over, because the view has no site or processing throws, ProcessPhoto runs the callback
+ * itself, so every photo gives the slot back exactly once.
  */
 namespace BravaLin.Views.SiteDetails
 {
@@ -69,15 +71,49 @@
         }
 
         /// <summary>
-        /// Validates and shrinks one image, then shows it in a preview; idx is the 1-based position
-        /// used in popup titles. It returns as soon as a popup is shown, leaving the semaphore held
-        /// until callback runs.
+        /// Takes the slot and passes one image to ShowPhoto. It returns as soon as a popup is shown,
+        /// leaving the semaphore held until callback runs; if no popup is shown, callback runs
+        /// before it returns or throws.
         /// </summary>
         private static async Task ProcessPhoto(SitePhotosView photoView, bool camera, object src, int idx, Action callback = null)
         {
             // Waits while an earlier photo still holds the slot, which is what makes the gallery
             // loop in NewPhoto handle images one by one.
             await _semaphore.WaitAsync();
+
+            // Only the first run reaches callback. A preview that fails while opening may still
+            // run it later, and a second release would let two photos through at once.
+            var released = 0;
+            Action release = () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    callback?.Invoke();
+                }
+            };
+
+            var popupShown = false;
+            try
+            {
+                popupShown = ShowPhoto(photoView, camera, src, idx, release);
+            }
+            finally
+            {
+                // Without a popup nobody else is left to free the slot.
+                if (!popupShown)
+                {
+                    release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and shrinks one image, then shows it in a preview; idx is the 1-based position
+        /// used in popup titles. Returns true when a message or the preview was shown and will run
+        /// callback, and false when nothing was shown.
+        /// </summary>
+        private static bool ShowPhoto(SitePhotosView photoView, bool camera, object src, int idx, Action callback)
+        {
             // A null source means the picker or camera produced nothing; the message differs by
             // source, and closing it runs callback to free the slot.
             if (src == null)
@@ -96,7 +132,7 @@
                         callback?.Invoke();
                     });
                 }
-                return;
+                return true;
             }
             ImageSet set = new ImageSet(src);
             // The size checks and the preview only happen when the photos view is bound to a Site.
@@ -115,7 +151,7 @@
                         {
                             callback?.Invoke();
                         });
-                    return;
+                    return true;
                 }
 
                 if (size > MaxPixelCount)
@@ -157,7 +193,7 @@
                             {
                                 callback?.Invoke();
                             });
-                        return;
+                        return true;
                     }
                 }
                 // The preview is added on top of the main page's root grid and receives callback,
@@ -165,7 +201,11 @@
                 PhotoPreviewView popup = new PhotoPreviewView(callback);
                 (MainPageView.Current.Content as Grid).Children.Add(popup);
                 popup.PopupPhoto(photoView, site, set, null);
-            }
+                return true;
+            }
+
+            // The view lost its Site while the photo was waiting, so there is nothing to show.
+            return false;
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
